Creating a data source from the OPC server browser gives no sign in the grid that anything happened. The add button selects its new entry, but a source created through the browser is left unselected, and in a long list the user has to hunt for it. In neither case is the new row scrolled to, and an active search can hide it altogether. A newly created data source, however it was made, should end up selected and visible. The user's search should be dropped only when it would otherwise hide the new row.

There are three ways to create a data source in this view, and only one of them tells the user where the result went. The add button takes the object it gets back and, when it is not null, assigns it to `dataGrid.SelectedItem`. The OPC DA path sets `DataSourceType`, `HostName` and `ServerId` on the new object and then simply ends. The OPC UA path does the same, with the user token type as its last step. In both browser cases the grid keeps whatever selection it had before the dialog opened.

Even the add button only goes halfway. Setting `SelectedItem` on a WPF data grid does not by itself scroll the row into the viewport, so with more rows than fit, the highlighted entry can sit below the visible part. The view also has a search box, `tbSearch`. I expect the shared base class filters the grid's items from it, though that still has to be checked. If so, a new source whose name does not match the search is not among the grid's items at all, and selecting it achieves nothing.

What I want is one small routine that all three paths share: make sure the row can be shown, select it, scroll to it. Repeating the selection line in the two OPC branches would be shorter, but it would leave the scrolling and search problems in place and give three copies to keep in step. I call it `RevealDataSource` and let it take a plain `object`. The add button holds an `IBaseObject` and the browser branches hold an `IDataSource`, and the grid members involved all accept `object`, so the routine does not depend on how those two interfaces relate.

The search needs some care. Always clearing it would be simplest, but it would throw away a search that the new source happens to satisfy. Never clearing it would leave the user with a new source they cannot see. So I ask `dataGrid.Items` whether it contains the new object and set `SearchText` to an empty string only when it does not. With no search typed, the assignment would just repeat the empty value.

Take a search of "Pump" and an OPC UA server whose source ends up named "Boiler". Today the source is created, the list still shows only the pump entries and the old selection stays. With the new routine, `Items` does not contain the Boiler source, the search is emptied, and the row is selected and scrolled to, provided the filter reacts at once. If the source is named "Pump2" instead and the search matches on names, it is already in `Items`, so the search text stays and the row is only selected and scrolled to.

The part I am least sure of is timing: the search box may apply its text with a short delay. In that case the row can still be absent right after the text is cleared. I therefore check `Items` again before calling `ScrollIntoView`, so the grid is not asked to scroll to something it does not hold. The source then appears once the filter catches up, though probably unselected, which is still better than staying hidden. That is worth trying by hand in the running application.

Order matters in the browser branches. I call the routine after the last property has been set, so anything reacting to the selection sees a fully configured source rather than a half-filled one. In the OPC DA case the call sits inside the existing `try`, so a failure while selecting is caught there along with creation errors. The null check in the add handler stays, so a null result from creation still leaves the selection and the search alone.

A test should pin down that each of the three paths leaves the new object as `SelectedItem`, that a search hiding it becomes empty, and that a search matching it survives. A null result from adding should change neither the selection nor the search text. The comment at the top of the class should also mention this behaviour, because losing a search after adding a source would otherwise look accidental.

@@ -3,7 +3,9 @@
  * create OPC DA and OPC UA data sources from a server browser dialog. The shared list behaviour
  * comes from the base manager class. This class supplies the collection through Manager, the grid
  * through ItemsControl, and a per-column comparer for sorting. Manager stays null until a project
- * is attached, so adding does nothing before then.
+ * is attached, so adding does nothing before then. A new data source, whether added directly or
+ * through the browser dialog, is selected and scrolled into view, and the search is cleared if it
+ * would hide the new row.
  */
 namespace FENRATRA.Talnedor.UI.WPF
 {
@@ -68,7 +70,7 @@
 
             if (baseObject != null)
             {
-                this.dataGrid.SelectedItem = baseObject;
+                this.RevealDataSource(baseObject);
             }
         }
 
@@ -112,6 +114,8 @@
                         ds.DataSourceType = DataSourceTypeEnum.OPCDA;
                         ds.HostName = dlg.MachineName;
                         ds.ServerId = dlg.ServerId;
+                        // Done last, so the source is fully configured when it gets selected.
+                        this.RevealDataSource(ds);
                     }
                     catch (Exception ex)
                     {
@@ -137,7 +141,34 @@
                     {
                         ds.UserIdentityTokenType = dlg.ServerEndpoint.UserTokenTypes[0];
                     }
-                }
+
+                    // Done last, so the source is fully configured when it gets selected.
+                    this.RevealDataSource(ds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a newly created data source in the grid and scrolls its row into view. The
+        /// search is cleared only when the grid does not show the new row, so a search that
+        /// matches the new data source stays in place.
+        /// </summary>
+        /// <param name="dataSource">The data source that was just created.</param>
+        private void RevealDataSource(object dataSource)
+        {
+            // Items holds only the rows that pass the grid's current filter.
+            if (!this.dataGrid.Items.Contains(dataSource))
+            {
+                this.tbSearch.SearchText = "";
+            }
+
+            this.dataGrid.SelectedItem = dataSource;
+
+            // The row can still be missing if the cleared search has not been applied yet, and
+            // then there is nothing to scroll to.
+            if (this.dataGrid.Items.Contains(dataSource))
+            {
+                this.dataGrid.ScrollIntoView(dataSource);
             }
         }
 
